When the sign-in page moves to another step while a request is still running, that request keeps acting on the page after it ends. Its error text, and any flood-wait countdown, land on the new step. Its end also clears the busy state, even if the new step has started a request of its own. The new step can then lose its spinner, get its button back too early and be blocked by a refusal it never caused. Results of a request whose step has been swapped out should no longer reach the page. The outcome handed back to the caller should stay the same.

RunAsync is the one place where a step's request meets the page. It refuses to start while Busy is set. It clears the error line and calls SetBusy(true), then awaits the action. A TdlibException becomes an explained message and, for a flood wait, a call to Refuse. An InvalidOperationException becomes a message, and the finally block always calls SetBusy(false). All of this assumes the step that sent the request is still the one on screen when the request ends. Nothing in RunAsync checks that.

Swap breaks the assumption. It closes the previous step, installs the next one, clears the error line, calls ClearRefusal and then SetBusy(false), whether or not a request is still in flight. That is intended: a new step starts not busy. But the request that was running carries on, and when it ends it writes into the page as if nothing had changed. A state change arriving before the request's own task completes is an ordinary way for this to happen, because Show swaps steps as soon as the new AuthState is shown. Swapping routes through GoTo is another.

The result has three faults. First, the old request's finally calls SetBusy(false) again. If the user has meanwhile pressed the new step's button, that second request is still running, yet its ring disappears and the button, the link and Back take input again. The one-request-at-a-time guard at the top of RunAsync then lets a third request through. Second, an error thrown by the old request is written on the new step's error line. Third, a flood wait from the old request calls Refuse on the new step. Swap's own comment says a flood countdown belongs to the step that caused it, and Swap calls ClearRefusal for exactly that reason. A late Refuse undoes that.

Here is an example with values. The phone step's request ends in a flood wait of 30 seconds, but the page has already swapped to the code step. Today RunAsync calls Say with the explained message and then Refuse(30). The code step's button is disabled, and the error line counts down from 30 for a step that was never refused. With the change, the request still returns Refused to its caller, but the error line stays empty and the code step's button stays as Swap left it.

A second example concerns busy. The password step sends request A, and a state update swaps in another step, which resets Busy to false. The user then presses the new step's button and request B starts, so Busy is true again. If A finishes first, today its finally calls SetBusy(false) while B is still running. With the change, A's finally sees that its turn is over and leaves busy alone. B's own finally clears it when B ends.

The fix I want is a turn counter. Swap moves it on each time it installs a step. RunAsync notes its value just after SetBusy(true) and compares it again in the catch arms and the finally. When the two differ, the request belongs to a step that is gone. Its error, its flood wait and its end of busy are then kept away from the page.

The code suggests another approach: capture _step at the start of RunAsync and compare references. That would also catch a rebuilt step of the same kind, because StepFor always builds a new instance. It also catches Swap passing null and later another step arriving. A counter changes on every Swap, including one that swaps to the waiting panel or to a fresh instance of the same kind, so it is the plainer test. Its only use is the equality check, so wrapping on overflow does no harm.

I also considered cancelling a token per step and relying on the OperationCanceledException arm. But the actions may not honour cancellation promptly. A request that has already reached TDLib will still complete or throw its own TdlibException, so the stale check is needed regardless. Making Swap wait for the old request would leave the new step frozen behind a request that no longer matters.

I keep the return values unchanged. A stale TdlibException still returns Refused and a stale success still returns Sent. Steps probably act on these outcomes, and the task is only about what the page shows, not about what the caller is told. The OperationCanceledException arm already touches nothing, so it needs no check.

The Show path that updates the open step in place does not call Swap, so the turn stays where it is. A request sent by that step keeps reporting to it, which is correct. I add that to the comment there. GoTo on the QR route runs a request without swapping. If the QR code request fails, no state change follows, the turn is unchanged and the error shows as before.

Unloading goes through Stop, which cancels the lifetime token but does not swap. I leave the turn alone there. The cancelled request's finally still resets Busy, so nothing stays blocked while the page is out of the tree. When the page loads again, Renew always calls Swap, because Stop guarantees the token is cancelled. Any request that outlives the reload is therefore stale by then. A message written between unload and reload is wiped by Swap's Say(null) and ClearRefusal.

Several comments become false or incomplete and need mending. The file header describes RunAsync. The comment on the Busy guard claims only one request runs at a time, and the comment in the finally describes when busy ends. Swap's summary lists what it resets, and ClearRefusal's comment says the finally in RunAsync re-enables the button. After the change, that holds only for a request in the current turn. In the Swap case, Swap's own SetBusy(false) gives the button back.

A test should pin down three things. The first is a request whose action completes with a flood-wait TdlibException after Show has swapped to a different step. It must return Refused, leave the error line empty and leave the new step's button enabled. The second is a request A that is swapped out, followed by a request B on the new step, with A finishing first. Busy must stay true until B ends. The third is that an in-place Show update keeps an error from the running request visible on the same step.

@@ -4,7 +4,9 @@
  * place, or Swap replaces it with the step IntroFlow picks for that state and the current route.
  * Refresh then copies the step's title, description, button, link and Back into the shared
  * widgets. Steps send their requests through RunAsync, which needs the TelegramAuth given to Use,
- * holds Busy while a request runs and puts failures on the error line. A flood wait starts a
+ * holds Busy while a request runs and puts failures on the error line. A request that is still
+ * running when its step is swapped out finishes quietly: its error, its flood wait and its end of
+ * busy no longer reach the page, which by then belongs to another step. A flood wait starts a
  * one-second timer that keeps the button off until the countdown ends, and unloading cancels the
  * page's token until it loads again.
  */
@@ -96,6 +98,12 @@
     /// replaces it on the next Loaded.
     /// </summary>
     private CancellationTokenSource _life = new();
+    /// <summary>
+    /// Moves on each time Swap installs a step. RunAsync notes it when a request starts; a request
+    /// that ends under a different value was sent by a step that is no longer open, so its error,
+    /// its flood wait and its end of busy are kept away from the page.
+    /// </summary>
+    private int _turn;
 
     public IntroPage()
     {
@@ -296,7 +304,8 @@
         _state = state;
         // When the open step accepts the state it is updated in place, so Swap is skipped. The
         // error line, any flood countdown and the busy state stay as they were, and no slide or
-        // focus change happens.
+        // focus change happens. The turn does not move either, so a request this step has
+        // running still reports to it when it ends.
         if (_step is { } open && open.Accepts(state))
         {
             open.Update(state);
@@ -404,8 +413,9 @@
     public async Task<IntroOutcome> RunAsync(Func<TelegramAuth, CancellationToken, Task> action)
     {
         ArgumentNullException.ThrowIfNull(action);
-        // Only one request runs at a time; a second one returns Dropped and leaves the error line
-        // untouched.
+        // Only one request runs at a time for the step on screen; a second one returns Dropped and
+        // leaves the error line untouched. A request left over from a step that Swap has since
+        // replaced does not hold Busy, because Swap gives it back for the new step.
         if (Busy)
         {
             return IntroOutcome.Dropped;
@@ -421,6 +431,10 @@
         // leaves the line empty.
         Say(null);
         SetBusy(true);
+        // The turn this request belongs to. Swap moves _turn on, so a request that ends under
+        // another value was sent by a step that is gone, and anything it said would land on the
+        // step the page shows now.
+        var turn = _turn;
         try
         {
             // The page's lifetime token is passed in; unloading the page cancels it, and the
@@ -430,6 +444,12 @@
         }
         catch (TdlibException e)
         {
+            // A refusal for a step that is gone is still returned to its caller, but neither its
+            // message nor its flood wait belongs to the step now open, so nothing is shown.
+            if (turn != _turn)
+            {
+                return IntroOutcome.Refused;
+            }
             // SecondsOf gives a number only for a flood wait. The explained message shows at once,
             // then TickRefusal replaces it each second with the countdown.
             var seconds = FloodWait.SecondsOf(e);
@@ -446,8 +466,11 @@
         }
         catch (InvalidOperationException e)
         {
-            // The client closed under the request.
-            Say(e.Message);
+            // The client closed under the request. Only the step that sent it hears about it.
+            if (turn == _turn)
+            {
+                Say(e.Message);
+            }
             return IntroOutcome.Dropped;
         }
         finally
@@ -455,7 +478,13 @@
             // Runs after Refuse, so the button stays disabled: SetBusy enables it only when
             // _refusedFor is zero. For example, after a 30-second flood wait the ring goes away
             // but the button comes back only when the countdown reaches zero.
-            SetBusy(false);
+            // A request from an older turn leaves busy alone: Swap already reset it for the new
+            // step, and that step may have a request of its own running by now, whose ring and
+            // disabled button must stay until that request ends.
+            if (turn == _turn)
+            {
+                SetBusy(false);
+            }
         }
     }
 
@@ -539,7 +568,8 @@
     /// <summary>
     /// The old step gets Closing and is removed from the column before the new one is installed.
     /// The error line and any flood wait end, busy is reset, and the shared widgets are refreshed
-    /// before the slide starts.
+    /// before the slide starts. A request still running for the old step is left to finish, but it
+    /// no longer writes to the error line, starts a flood wait or clears busy once it ends.
     /// </summary>
     private void Swap(IntroStep? next)
     {
@@ -551,6 +581,9 @@
         }
 
         _step = next;
+        // A new turn starts with the new step, so a request still running for the old one ends in
+        // a turn that is over, and RunAsync keeps its results away from this step.
+        _turn++;
         Say(null);
         // A flood countdown belongs to the step that caused it, so moving to another step stops
         // the timer and gives the button back unless a request is running.
@@ -660,7 +693,9 @@
         _refusal.Stop();
         _refusedFor = 0;
         // The button comes back only if no request is running; otherwise the finally in RunAsync
-        // re-enables it.
+        // re-enables it when that request ends. When Swap calls this, its own SetBusy(false)
+        // right after gives the button back, since a request left over from the old step no
+        // longer touches busy when it ends.
         _button.IsEnabled = !Busy;
     }
 
